The LD1074 calculator can only turn a clock count into a gray-scale depth. It cannot say how many references per frame a chosen depth needs, or which depths a given number of references fully covers, so anyone setting up this chip has to work that out by hand. It also reports 12 bits for any count above 65536, although 65536 itself gives 16.

We want both questions answered for this chip, including the list of depths available for a reference count. Counts above 65536 should report 16 bits. Results for all other counts must stay the same.

GetGrayScaleByGclkNumPerRef goes in one direction only. It takes maxValue, a clock count, and picks a bit depth from 11 to 16 through a chain of ranges. GetGclkInfoByPartNumPerRef separately reports 1024 for its three counts. Together they hold everything needed to relate references, clocks and depth, but nothing combines them, so a caller who wants 14 bits has to know both the power of two and the 1024.

The chain also has a defect at its upper end. The variable grayScale starts at 12, and the last branch stops at maxValue <= 65536. With maxValue 65536 the method returns 16, but with 65537 no branch matches and the starting 12 comes back. A larger clock budget therefore reports four bits less, which is the opposite of what the number means. The comment above the method describes this behaviour, but nothing in the lines gives a reason for it.

I treat that as part of the same work, because a planning feature built on this range needs a dependable top. Once 16 is the deepest depth the calculator reports, a count beyond 65536 should simply stay at 16. Extending the result to 17 or more bits would promise a depth that the present ranges never mention, so I cap it instead.

The chain becomes a loop that starts at 11 and moves up one bit while maxValue is greater than the power of two for the current depth, stopping at 16. For 5000, the loop passes 2048 and 4096 and stops at 13, because 5000 is not greater than 8192; the old branch for 4097 to 8192 also gives 13. For 70000, the old lines give 12 and the loop gives 16. At 2048 the result is 11 and at 2049 it is 12, as before. Zero and negative values still give 11, because the first comparison fails at once.

The limits 11 and 16 become public constants on ChipLD1074Caculator, because callers who choose a depth need to know the valid range. The 1024 becomes a private constant, because callers already get it through the out parameters. I considered leaving the literals in place, but the new methods would then repeat 11 and 16 in several conditions that have to agree with each other.

For the reverse question I add GetRefNumByGrayScale. It takes the valid clock count from GetGclkInfoByPartNumPerRef and divides the power of two by it, rounding up. At 13 bits that is 8192 over 1024, so 8 references; at 11 bits it is 2, and at 16 bits it is 64. Every division is exact today. I still round up, so that the method remains right if the clocks per scan ever become a value that is not a power of two.

I call GetGclkInfoByPartNumPerRef rather than use the constant directly in the new methods. The class comment says this calculation may be extended here, and if the counts one day depend on the board property, the planning methods should follow without being touched. That is also why they take a ScanBoardProperty even though it has no influence on the result now. I choose the valid count over the other two because its name says which clocks are usable; all three are equal at present.

GetGrayScaleByRefNum answers the opposite question, and here the rounding direction matters. The existing method rounds up, so 5120 clocks report 13 bits even though 13 bits need 8192. For planning, that would contradict the other new method, which asks for 8 references at 13 bits, while 5 references give only 5120 clocks. I therefore make this one round down: 5 references give 12 bits, and 8 give 13. The comment states the difference, since two methods with similar names that round differently could otherwise confuse a reader.

Small and large reference counts need care. One reference gives 1024 clocks, which does not cover the 2048 of the lowest depth, so the method returns false with a depth of 0. Zero and negative counts take the same path. The product is calculated as a long, because a very large reference count times 1024 would overflow an int and could turn negative. Above 64 references the result stays at 16.

For failure I follow the form the calculator already uses, a bool result with out parameters, rather than throwing. GetGclkInfoByPartNumPerRef works that way, and a depth outside the range is an ordinary answer while a user is trying settings. The new methods also pass on a false from that call, so a later version that can fail is already handled.

On the ChipLD1074Info side I add GetReachableGrayScales, which returns the covered depths in ascending order. A settings form probably wants exactly this for a selection list, and building it next to the other capability answers saves each caller a loop. With 8 references it returns 11, 12 and 13; with 1 it returns an empty list, which is easier to bind than a null. The method needs System.Collections.Generic, so that import comes with it.

To call the new method, ChipLD1074Info needs the concrete calculator type, because ICommonCaculator probably should not grow members that other chips would then have to implement. Changing the type of the private field is enough. The CommonCaculator property keeps its type and returns the same object. The LD1074 capability control already casts that property to ChipLD1074Caculator, so the concrete type is relied on in practice, and I record it in a comment on the property.

The one change that existing callers can notice is the result above 65536. ChipLD1074ScannerCapability uses only the clock info method, whose three values stay at 1024, so its calculation is unaffected. Whether any caller of GetGrayScaleByGclkNumPerRef really passes a count above 65536 still has to be checked; if one does, it now gets 16, which is the intended outcome.

A test should pin the boundaries of the existing method on both sides of each power of two from 2048 to 65536, plus 65537 and int.MaxValue, both giving 16. For the new methods, each depth from 11 to 16 should survive a round trip: the reference count returned for it must lead back to the same depth, and one reference fewer must lead to a lower depth or to false. Depths 10 and 17 should be refused with a reference count of 0. A reference count of int.MaxValue should give 16, which protects the long arithmetic.

@@ -2,8 +2,10 @@
  * Describes the LD1074 chip, type code 282, to the rest of the system with fixed answers: name,
  * driver function, low-effective polarity, 16 channels and PWM. It also holds one
  * scanner-capability object and one calculator. The calculator maps a maximum clock count to a
- * gray-scale bit depth and reports fixed gclk counts per scan.
+ * gray-scale bit depth and reports fixed gclk counts per scan. From these counts it also tells how
+ * many references per frame a gray-scale depth needs, and which depth a reference count covers.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -13,13 +15,17 @@
     public class ChipLD1074Info : ChipInfoBase
     {
         private IScanBoardNewCapability _scanBdCap = null;
-        private ICommonCaculator _commonCaculator = null;
+        private ChipLD1074Caculator _commonCaculator = null;
 
         public override IScanBoardNewCapability ScanBdCap
         {
             get { return _scanBdCap; }
         }
 
+        /// <summary>
+        /// The object is always a ChipLD1074Caculator. Cast it to reach the members that relate
+        /// references per frame to gray scale.
+        /// </summary>
         public override ICommonCaculator CommonCaculator
         {
             get { return _commonCaculator; }
@@ -99,6 +105,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the gray scales that refNum references per frame cover
+        /// completely. The list is empty when refNum does not cover even the lowest one.
+        /// </summary>
+        public List<byte> GetReachableGrayScales(ScanBoardProperty scanBdProperty, int refNum)
+        {
+            List<byte> grayScales = new List<byte>();
+            byte topGrayScale;
+            if (!_commonCaculator.GetGrayScaleByRefNum(scanBdProperty, refNum, out topGrayScale))
+                return grayScales;
+            for (byte grayScale = ChipLD1074Caculator.MinGrayScale; grayScale <= topGrayScale; grayScale++)
+                grayScales.Add(grayScale);
+            return grayScales;
+        }
+
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             return true;
@@ -111,27 +132,26 @@
     /// </summary>
     public class ChipLD1074Caculator : ICommonCaculator
     {
+        /// <summary>
+        /// Shallowest and deepest gray scale, in bits, that this calculator reports.
+        /// </summary>
+        public const byte MinGrayScale = 11;
+        public const byte MaxGrayScale = 16;
+
+        // Gclk count of one scan, fixed for this chip.
+        private const int FixedGclkNumPerScan = 1024;
+
         #region ICaculator Members
         /// <summary>
         /// Picks the smallest bit count from 11 to 16 whose power of two is at least maxValue. For
-        /// example, 5000 falls in 4097..8192 and gives 13. Values above 65536 match no branch and
-        /// keep the starting 12. scanPop is not read.
+        /// example, 5000 falls in 4097..8192 and gives 13. Values above 65536 stay at 16. scanPop
+        /// is not read.
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int maxValue)
         {
-            byte grayScale = 12;
-            if (maxValue <= 2048)
-                grayScale = 11;
-            else if (maxValue > 2048 && maxValue <= 4096)
-                grayScale = 12;
-            else if (maxValue > 4096 && maxValue <= 8192)
-                grayScale = 13;
-            else if (maxValue > 8192 && maxValue <= 16384)
-                grayScale = 14;
-            else if (maxValue > 16384 && maxValue <= 32768)
-                grayScale = 15;
-            else if (maxValue > 32768 && maxValue <= 65536)
-                grayScale = 16;
+            byte grayScale = MinGrayScale;
+            while (grayScale < MaxGrayScale && maxValue > (1 << grayScale))
+                grayScale++;
             return grayScale;
         }
 
@@ -142,11 +162,51 @@
         /// </summary>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            gclkNumPerScan = 1024;
-            validGclkNumPerScan = 1024;
-            brightGclkNumPerScan = 1024;
+            gclkNumPerScan = FixedGclkNumPerScan;
+            validGclkNumPerScan = FixedGclkNumPerScan;
+            brightGclkNumPerScan = FixedGclkNumPerScan;
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the smallest number of references per frame whose valid gclk count covers grayScale
+        /// completely. Returns false, with refNum 0, outside MinGrayScale..MaxGrayScale.
+        /// </summary>
+        public bool GetRefNumByGrayScale(ScanBoardProperty scanBdProperty, byte grayScale, out int refNum)
+        {
+            refNum = 0;
+            if (grayScale < MinGrayScale || grayScale > MaxGrayScale)
+                return false;
+
+            int gclkNumPerScan, validGclkNumPerScan, brightGclkNumPerScan;
+            if (!GetGclkInfoByPartNumPerRef(scanBdProperty, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan))
+                return false;
+
+            refNum = ((1 << grayScale) + validGclkNumPerScan - 1) / validGclkNumPerScan;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the deepest gray scale that refNum references per frame cover completely, at most
+        /// MaxGrayScale. It rounds down, while GetGrayScaleByGclkNumPerRef rounds up. Returns false,
+        /// with grayScale 0, when refNum does not cover MinGrayScale.
+        /// </summary>
+        public bool GetGrayScaleByRefNum(ScanBoardProperty scanBdProperty, int refNum, out byte grayScale)
+        {
+            grayScale = 0;
+            int gclkNumPerScan, validGclkNumPerScan, brightGclkNumPerScan;
+            if (!GetGclkInfoByPartNumPerRef(scanBdProperty, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan))
+                return false;
+
+            long maxValue = (long)refNum * validGclkNumPerScan;
+            if (maxValue < (1 << MinGrayScale))
+                return false;
+
+            grayScale = MinGrayScale;
+            while (grayScale < MaxGrayScale && maxValue >= (1 << (grayScale + 1)))
+                grayScale++;
+            return true;
+        }
     }
 }
